The two client tests repeat the same plumbing in several forms. Both build the client GameObject by hand before connecting. The full-table test rebuilds each player's score inline inside its assertion loop, with the "skip when the first fish is null" rule spelled out twice. The bomb theory hand-writes every fish entry it stages and every raw JSON message it sends. The tests should read as what they check: the same messages, fish, filters and assertions, without the repeated setup obscuring them. That also makes the next bomb case or score rule cheap to add.

Both tests start the same way: they create a GameObject named "client", add a BYClient to it, and pass that client to Connect. Connect then runs one frame and installs the Relay as the socket listener of the BYServer on the same GameObject. Callers never want a client without a relay, so creating the client belongs inside Connect. I am changing Connect to create the client itself and hand it back through an out parameter, while still returning the relay. Connect is a private static helper of this test class, so changing its signature breaks nothing outside the file.

I considered putting the client on the Relay, since it already holds it as `to`. But `to` is typed as SocketListener, and a test would need to cast it to reach `enabled` or `GetComponent`. An out parameter keeps both names typed as they are today, so the rest of each test reads exactly as before. I declare the variable on its own line and pass `out client` rather than using an inline out declaration. That keeps to the plainer style the file already uses.

The larger duplication sits in the full-table test. Inside the foreach over `server.playersInfo.Values`, five statements rebuild one player's score from the recorded messages. They start at `BYServer.StartScore` and subtract index 6 of every shoot body whose index 1 is the player's uid. They add index 1 of each fish in explode bodies with a matching "uid" and index 1 of the "fishid" entry in matching catchsweep bodies. They also add index 1 of each fish in catchsweepresult bodies whose index 0 is the player. Two of those statements carry the same rule: a message counts only if its fish list does not start with a null entry, and then every fish's index-1 value is summed.

That logic is one idea, "the score this player should have", so I am lifting it into a static `ScoreOf(relay, uid)` that returns a long. The loop then shrinks to a single `Assert.Equal(ScoreOf(relay, player.nUID), player.nScore)`. The assertion's argument types stay as they were, because the old local `score` was also a long. I am making the uid parameter a long, not an int. The original only ever compared `(int)` casts of message fields against `player.nUID`, so the helper accepts nUID whichever integral width it has. The int-to-long comparison inside the lambdas then behaves the same way as before.

The repeated fish rule becomes `FishValue(fish)`. It returns 0 when `fish[0].IsNull` and otherwise the sum of `(long)f[1].n` over `fish.list`. This replaces a filter-then-sum with a sum that contributes zero for the filtered bodies, and the two are equivalent. Take an explode body for the player whose "fish" is [null]. Today the Where drops it and it adds nothing. Under the new code it stays in the sequence and FishValue gives 0, so it still adds nothing. Now take one whose "fish" is [[7,30],[8,12]]. Today it passes the filter and adds 30 + 12 = 42. FishValue also gives 42. The catchsweepresult case is the same with `b[2]` in place of `b["fish"]`.

The indexing of `fish[0]` also happens in exactly the same situations as before. The old Where touched `[0]` on every body of the right tag and uid before summing, and FishValue touches it on the same set. Whatever JSONObject does for an empty list, it does the same thing as today.

I leave the standalone `Assert.Contains(relay.Bodies("explode"), b => !b["fish"][0].IsNull)` as it is. Rewriting it as `FishValue(...) > 0` would change what it checks: a catch of fish worth 0 would stop counting. This is a refactor and must not shift any assertion. The counts on `playersInfo`, on "enter" memberinfos and on shoot bodies (at least 40 * 9) also stay unchanged.

The comments in the loop described the message layouts: uid at index 1 and amount at index 6 for shoot, index-1 values for caught fish, and player at index 0 with fish at index 2 for sweep results. Those comments move into ScoreOf next to the lines they explain, and the null-entry rule moves into FishValue's summary. No comment is left describing code that no longer sits beside it.

In the theory, the fish are staged with two near-identical object initialisers, one for the bomb at id 100 and one in the loop for ids 101 onward. Both set nFishID to the key and fLeaveTime to 100. A `Stage(server, id, type)` helper collapses them to `Stage(server, 100, bomb)` and `Stage(server, 101 + i, others[i])`. The key, nFishID, nFishType and fLeaveTime are exactly what they were, so the map the server sees is unchanged. The comment above, which explains that fish 100 is the bomb and how the others map to ids, stays true.

The two `server.SendMessage` calls each spell out the message envelope by string concatenation. A `Send(server, tag, body)` helper builds the envelope once. It must produce the identical text, because the server parses it. For tag "shoot" and body "[10001,1,0,0,0,10,0,0]" it yields {"type":"fish", "tag":"shoot", "body":[10001,1,0,0,0,10,0,0]}, which is character for character what the test sends today, including the space after each comma between keys. For the hit with bullet 5, the body argument is "[" + bullet + ",[100]]", giving {"type":"fish", "tag":"hit", "body":[5,[100]]}, again identical. The message format is unchanged.

I considered a more general route: moving Stage and Send onto BYServer or onto the Relay. That would reach into classes other files use, or mix a sending role into a type that only receives. Keeping them as private statics in the test class confines the change to this file.

The ordering in the theory still matters, and it still holds. The two WriteData calls must run before the client exists so its server reads the staged CSVs. Connect now creates the client, but the theory still calls Connect after WriteData, so the client is created at the same point as before. The relay filter, the extra frame, disabling the client, and the runs of 0.02 s and 0.06 s all keep their positions.

None of these helpers adds or removes an assertion, so both tests should pass or fail exactly when they do now. All four bomb rows should give the same outcome: 40 sweeping 101 and 102, 49 sweeping 101 and 102, 31 sweeping 101 to 104, and 50 producing no catchsweepresult. The full-table test should compare the same 40 rebuilt scores.

@@ -43,22 +43,45 @@
         }
 
         /// <summary>
-        /// Runs one frame, then makes the relay the listener of the BYServer on the client's
-        /// GameObject, with the client as its onward target.
+        /// Adds a BYClient on a new GameObject named "client", runs one frame, then makes the relay
+        /// the listener of the BYServer on that GameObject, with the client as its onward target.
         /// </summary>
-        static Relay Connect(BYClient client)
+        static Relay Connect(out BYClient client)
         {
+            client = new GameObject("client").AddComponent<BYClient>();
             Run(0.02f);
             var relay = new Relay { to = client };
             client.GetComponent<BYServer>().socketListener = relay;
             return relay;
         }
 
+        /// <summary>
+        /// Rebuilds a player's score from what the relay recorded: StartScore, less what each of the
+        /// player's shots took, plus the value of every fish the player caught.
+        /// </summary>
+        static long ScoreOf(Relay relay, long uid)
+        {
+            // A shoot body has the shooter's uid at index 1 and the amount taken at index 6.
+            long score = BYServer.StartScore - relay.Bodies("shoot").Where(b => (int)b[1].n == uid).Sum(b => (long)b[6].n);
+            // Each caught fish in explode, catchsweep and catchsweepresult adds its index-1 value.
+            score += relay.Bodies("explode").Where(b => (int)b["uid"].n == uid).Sum(b => FishValue(b["fish"]));
+            score += relay.Bodies("catchsweep").Where(b => (int)b["uid"].n == uid).Sum(b => (long)b["fishid"][1].n);
+            // Sweep results name the player at index 0 and list fish at index 2.
+            score += relay.Bodies("catchsweepresult").Where(b => (int)b[0].n == uid).Sum(b => FishValue(b[2]));
+            return score;
+        }
+
+        /// <summary>The summed index-1 values of a fish list, or 0 when its first entry is null.</summary>
+        static long FishValue(JSONObject fish)
+        {
+            return fish[0].IsNull ? 0 : fish.list.Sum(f => (long)f[1].n);
+        }
+
         [Fact]
         public void BYClient_SeatsFortyPlayersWhoFireAndWhoseCatchesAddUp()
         {
-            var client = new GameObject("client").AddComponent<BYClient>();
-            Relay relay = Connect(client);
+            BYClient client;
+            Relay relay = Connect(out client);
             Run(5f);
 
             BYServer server = client.GetComponent<BYServer>();
@@ -66,22 +89,21 @@
             Assert.Equal(40, relay.Bodies("enter")[0]["memberinfos"].Count);
             Assert.True(relay.Bodies("shoot").Count >= 40 * 9);
             Assert.Contains(relay.Bodies("explode"), b => !b["fish"][0].IsNull);
+            // Each player's score must match the one rebuilt from the recorded messages.
             foreach (BYServer.PlayerInfo player in server.playersInfo.Values)
-            {
-                long score = BYServer.StartScore;
-                // A shoot body has the shooter's uid at index 1 and the amount taken at index 6;
-                // each caught fish in explode, catchsweep and catchsweepresult adds its index-1
-                // value.
-                score -= relay.Bodies("shoot").Where(b => (int)b[1].n == player.nUID).Sum(b => (long)b[6].n);
-                score += relay.Bodies("explode").Where(b => (int)b["uid"].n == player.nUID && !b["fish"][0].IsNull)
-                    .Sum(b => b["fish"].list.Sum(f => (long)f[1].n));
-                score += relay.Bodies("catchsweep").Where(b => (int)b["uid"].n == player.nUID).Sum(b => (long)b["fishid"][1].n);
-                // Sweep results name the player at index 0 and list fish at index 2, and are
-                // skipped when the first fish entry is null.
-                score += relay.Bodies("catchsweepresult").Where(b => (int)b[0].n == player.nUID && !b[2][0].IsNull)
-                    .Sum(b => b[2].list.Sum(f => (long)f[1].n));
-                Assert.Equal(score, player.nScore);
-            }
+                Assert.Equal(ScoreOf(relay, player.nUID), player.nScore);
+        }
+
+        /// <summary>Puts a fish of the given id and type on the server's map, leaving at time 100.</summary>
+        static void Stage(BYServer server, int id, int type)
+        {
+            server.mapFishInfo[id] = new BYServer.FishesInfo { nFishID = id, nFishType = type, fLeaveTime = 100 };
+        }
+
+        /// <summary>Sends a fish message with the given tag and JSON body straight to the server.</summary>
+        static void Send(BYServer server, string tag, string body)
+        {
+            server.SendMessage("{\"type\":\"fish\", \"tag\":\"" + tag + "\", \"body\":" + body + "}");
         }
 
         // A king sweeps the fish of its pair, 49 all others, 31 up to 20 random ones, an unknown bomb none.
@@ -95,8 +117,8 @@
             WriteData("Configer/FishPathSolo0.csv", "id,duration,speed,nextFishTime,points\n");
             WriteData("Configer/FishSetting.csv", "id,name,prefab,type,kind,detailedKind,rate\n1,a,F1,1,0,WeiXingYu,2\n"
                 + "2,b,F2,2,0,XiaoXingYu,5\n31,c,F31,31,3,ZhaDan,1\n40,d,F40,2,3,YuWang,1\n49,e,F49,49,3,ZhaDan,1\n50,f,F50,50,3,ZhaDan,1\n");
-            var client = new GameObject("client").AddComponent<BYClient>();
-            Relay relay = Connect(client);
+            BYClient client;
+            Relay relay = Connect(out client);
             // Shoot replies are still recorded, so the bullet id can be read from them below.
             relay.pass = tag => tag != "shoot";
             Run(0.02f);
@@ -105,16 +127,16 @@
             BYServer server = client.GetComponent<BYServer>();
             // Fish 100 is the bomb; for bomb 40 with others {2, 2, 1}, fish 101 and 102 are type 2
             // and 103 is type 1, so only 101 and 102 share type 2 with row 40 of the settings.
-            server.mapFishInfo[100] = new BYServer.FishesInfo { nFishID = 100, nFishType = bomb, fLeaveTime = 100 };
+            Stage(server, 100, bomb);
             for (int i = 0; i < others.Length; i++)
-                server.mapFishInfo[101 + i] = new BYServer.FishesInfo { nFishID = 101 + i, nFishType = others[i], fLeaveTime = 100 };
+                Stage(server, 101 + i, others[i]);
 
-            server.SendMessage("{\"type\":\"fish\", \"tag\":\"shoot\", \"body\":[10001,1,0,0,0,10,0,0]}");
+            Send(server, "shoot", "[10001,1,0,0,0,10,0,0]");
             Run(0.02f);
             // The server's shoot reply carries the bullet id at index 0, which the hit then names
             // together with target fish 100.
             int bullet = (int)relay.Bodies("shoot").Single()[0].n;
-            server.SendMessage("{\"type\":\"fish\", \"tag\":\"hit\", \"body\":[" + bullet + ",[100]]}");
+            Send(server, "hit", "[" + bullet + ",[100]]");
             Run(0.06f);
 
             JSONObject result = relay.Bodies("catchsweepresult").SingleOrDefault();
